When old VT2 text is converted, a charset is applied only where the style name carries one, as in a style ending in "-161". Text whose style has no such number passes through as it stands. So vocabulary written entirely in one non-Western charset, without marking each style, comes out wrongly encoded, and the caller has no way to say so.

Let a caller of either conversion optionally state the charset for unmarked text. A charset named in a style must still win, including a number that means "do not recode". Existing calls must give exactly what they give today.

The recoding happens in ConvertVBits. For each bit it looks for "-" in msStySC. If there is one, the part after it is read as a number, the style is cut back to the part before it, and the text goes through gM.mCharSets.UnicodeText when the number lies between 1 and 255. If there is none, iCS is set to 0 and nothing else happens to the bit.

That last branch is the gap. A missing suffix can mean two things: the text needs no recoding, or the author never marked it because everything was in the same charset. The text alone cannot tell these apart. Only the caller can know, and neither entry point takes anything beyond the text and, for entries, the language number.

I add an optional last parameter to both ConvertToVT7 methods and hand it to ConvertVBits. Its default is 0, which already means "no recoding" in this code. The upgrade code passes a language and a string, and the fill-in code passes just a string; both kinds of call keep compiling and bind to the same methods. The two overloads stay distinct because one begins with an int and the other with a string.

I considered deriving the charset from viLang instead, since the entry conversion already receives it. I reject that because the string conversion has no language at all, and because it would silently change the result for existing calls. Guessing from the characters would be worse still: short vocabulary items hold too little text for it. Another way is to append a "-nn" suffix to every unmarked style before the bits are built, but that means rewriting tags only to strip them again a moment later. Choosing the number at the point where the suffix is found to be absent is the direct route.

Precedence needs care. The default applies only when the style contains no separator. If there is one, the suffix decides, even when its number is unusable. A style like "eden-00" should read as 0 and so keeps its text as it is, which gives an author a way to exempt one style from the default. A suffix of 300 is treated as 0 today, and it must not start falling back to the caller's charset, or a stray number would change meaning depending on who converts it.

Take a bit with the style "eden" and a caller who states 204. Under the present lines IndexOf gives -1, iCS becomes 0 and msText is untouched, and there is no way to pass 204 anyway. Under the new lines iCS becomes 204 and msText is replaced by what UnicodeText returns for 204. With no charset stated, iCS is 0 as before and the text stays.

Now take "eden-161" with the same 204. The separator is at index 4, the number read is 161, the style becomes "eden" and the text is recoded with 161. That is what the present lines do as well, so the stated charset has no influence here. With "eden-300" the style also becomes "eden" and the text is left alone, both now and afterwards.

The range rule now serves two sources, the suffix and the parameter, so I put it in one small helper that returns the number or 0. A default outside 1 to 255 is therefore ignored, just as an unusable suffix is. Throwing would be defensible for a caller's mistake, but the number will probably be read from old data too, and this conversion already tolerates bad numbers there. Negative suffixes give the same result as before: they failed the check for greater than 0, and now they become 0.

One thing does change with a default: every unmarked bit becomes a candidate for recoding, not just the ones somebody marked. Some bits may carry only a tag and no text, so I skip the default when msText is null or empty. I leave the suffix path without that guard, because its calls to UnicodeText should remain exactly as they are. Plain ASCII text probably comes through any of these charsets unchanged, but that rests on UnicodeText and still has to be checked, as does any bit that holds something other than ordinary words.

Tests should pin down both entry points with and without the new argument. The useful cases are an unmarked style with 204, a marked style with a different charset, "eden-00" and "eden-300" with a default given, a default of 0, -1 and 256, and a bit without text. For the calls without the argument, the result should be compared with the present output. The summary above ConvertVBits says that styles without "-" are left unchanged; that stays true of the style name but no longer of the text, so I reword it.

@@ -11,6 +11,10 @@
 	static class cVDataVT2
 	{
 
+		/// <summary>Charset value that means: do not recode the text.</summary>
+		internal const int miNO_CHARSET = 0;
+		private const int miMAX_CHARSET = 255;
+
 		private const string msBR1 = "<";
 		private const string msBR2 = ">";
 		private const string msTAG_BR1 = "<lt>";
@@ -19,7 +23,14 @@
 		internal const string msCHARSET_SEP_IN_STY_TAG = "-";
 		// neu V7: VText = Sty + CharSet   außer   <eden-01> 
 
-		internal static cVEntry ConvertToVT7(int viLang, string vsVTextVT2)
+		/// <summary>
+		/// Converts a whole VT2 entry.
+		/// </summary>
+		/// <param name="viLang">Language of the entry.</param>
+		/// <param name="vsVTextVT2">The VT2 text.</param>
+		/// <param name="viDefaultCharSet">Charset (1 to 255) of text whose style names none;
+		/// any other value leaves such text as it is.</param>
+		internal static cVEntry ConvertToVT7(int viLang, string vsVTextVT2, int viDefaultCharSet = miNO_CHARSET)
 		{
 			// Text before the first "<ent>" is dropped; a match at index 0 keeps the whole string.
 			int p = vsVTextVT2.IndexOf("<ent>");
@@ -36,7 +47,7 @@
 			cVBitsIterator i = new cVBitsIterator(e, cVBitsIterator.nBlock.WrdAndPhr);
 			for (cVBits vb = i.NextVBits; vb != null; vb = i.NextVBits)
 			{
-				ConvertVBits(vb);
+				ConvertVBits(vb, viDefaultCharSet);
 			} // vb
 			return e;
 		}// ConvertToVT7
@@ -77,7 +88,13 @@
 		} // ConvertBracketsToVT4
 
 
-		internal static string ConvertToVT7(string vsVLinTextVT2)
+		/// <summary>
+		/// Converts a single VT2 text that is not a whole entry.
+		/// </summary>
+		/// <param name="vsVLinTextVT2">The VT2 text.</param>
+		/// <param name="viDefaultCharSet">Charset (1 to 255) of text whose style names none;
+		/// any other value leaves such text as it is.</param>
+		internal static string ConvertToVT7(string vsVLinTextVT2, int viDefaultCharSet = miNO_CHARSET)
 		{
 			// nur 1. Text von [lin.c] oder [lin.f]
 			// [lin] wird aber IMMER erst angehängt, nicht davor !
@@ -85,36 +102,51 @@
 			cVBits oVBits = cVBits.FromVText(cVDataVT4.ConvertToVT7(ConvertBracketsToVT4(vsVLinTextVT2), true));
 
 			// contains [E] or [LTR] ... convert
-			ConvertVBits(oVBits);
+			ConvertVBits(oVBits, viDefaultCharSet);
 
 			return oVBits.ToStringV();
 		} // ConvertToVT7
 
 
 		/// <summary>
+		/// Returns the charset number itself when it is between 1 and 255, otherwise miNO_CHARSET.
+		/// </summary>
+		private static int UsableCharSet(int viCharSet)
+		{
+			if (viCharSet <= miNO_CHARSET || viCharSet > miMAX_CHARSET) {
+				return miNO_CHARSET;
+			}
+			return viCharSet;
+		} // UsableCharSet
+
+
+		/// <summary>
 		/// Splits each style name at "-"; the number after it is a charset, applied to the text
-		/// when between 1 and 255. Styles without "-" are left unchanged.
+		/// when between 1 and 255. Style names without "-" are left unchanged; their text is
+		/// recoded with viDefaultCharSet, if that is a usable charset.
 		/// </summary>
-		private static void ConvertVBits(cVBits vVBits)
+		private static void ConvertVBits(cVBits vVBits, int viDefaultCharSet)
 		{
-			int iCS = 0;
+			int iDefaultCS = UsableCharSet(viDefaultCharSet);
 			foreach (cVBit vBit in vVBits.mVBits)
 			{
 				// "-01"
 				string sSty = vBit.msStySC;
+				int iCS = miNO_CHARSET;
 
 				int p = sSty.IndexOf(cVDataVT2.msCHARSET_SEP_IN_STY_TAG, StringComparison.Ordinal);
 				if (p < 0) {
-					iCS = 0;
+					// Bits without text have nothing to recode.
+					if (!string.IsNullOrEmpty(vBit.msText)) {
+						iCS = iDefaultCS;
+					}
 				} else {
-					iCS = gV.DataInt((sSty.Substring(p + cVDataVT2.msCHARSET_SEP_IN_STY_TAG.Length)));
-					if (iCS > 255) {
-						iCS = 0;
-					}
+					// A suffix always wins over the default, even "-00" or an unusable number.
+					iCS = UsableCharSet(gV.DataInt((sSty.Substring(p + cVDataVT2.msCHARSET_SEP_IN_STY_TAG.Length))));
 					vBit.msStySC = sSty.Substring(0, p);
-					if (iCS > 0) {
-						vBit.msText = gM.mCharSets.UnicodeText(iCS, vBit.msText);
-					}
+				}
+				if (iCS != miNO_CHARSET) {
+					vBit.msText = gM.mCharSets.UnicodeText(iCS, vBit.msText);
 				}
 			} // i
 		} // ConvertVBits
